The approximation masonry material gives no sign when something is skipped or dropped. If the parent no longer supplies a property whose name this type adjusts, the adjustment never happens. If a name it appends already exists, the list silently holds it twice. Type choices are lost without a word when such a material is copied through the general wall constructor, and copying from nothing is equally quiet. I want these cases, and the state an editor is created with, to show in the standard trace output. Apart from that, the material must behave exactly as today.

The weak spot is in InitProperties. After the parent's version has run, it walks _properties and compares each property.Name with a fixed set of names from Text_NoTranslation. Six of them get the read-only flag again, and MaterialProperty_Querkontraktionszahl gets the value 0.1. The loop only reacts to what it finds. A name that is expected but absent leads to no action and no message, so the material is built as if everything had gone well.

That matters because the names belong to the parent's list, not to this type. If a property is renamed or dropped there, the code here still compiles and still runs. The visible effect would be an input that is suddenly editable, or a Poisson's ratio that is not the intended 0.1, and nothing points back to the failed match. A warning at the point where the match fails turns a puzzling result into a named cause.

The same method has the opposite problem right after the loop. The additional properties are appended without a look at what is already in the list. If the parent ever gained MaterialProperty_Einspanngrad or one of the other three itself, there would be two entries under one name, and any lookup by name would probably take whichever comes first. That is also worth a warning, and the set of names needed for the first check answers the second one for free.

The constructors lose information in a quieter way. The one that takes a MaterialWall sets the type fields to none, and its summary says so openly. For a general wall material that is the only sensible start. But the static type decides which constructor is chosen, so an approximation material held in a MaterialWall variable also lands here, and its own choices are discarded although a constructor exists that would have kept them. This is the case I most want to see in a trace.

I do not want to fix that by copying the fields. Callers get none today, and whether some of them count on it would still have to be checked. A diagnostic change should show what happens and leave it alone. So the constructor tests whether orig is really an approximation material with at least one choice set. If it is, it writes a warning with the lost values. Otherwise it writes an informational message with the type of the source.

The copy constructor for this type has a branch for a null source, which fills in none and an empty variety. A null there is probably a mistake further up, and the result looks like a freshly created material. I add a warning at the end of that branch, after the assignments, so the text describes the state the object actually has. The branch goes from _stoneType straight to _mortarType without touching _stoneType2. The message therefore prints the value that field happens to hold, which makes the gap observable. I leave the assignment itself out, as it is not a matter of diagnostics.

The last place is GetEditControl. The editor asks the material for its mortar type and branches on whether it is a normal mortar, so the choices at the moment of creation explain a good part of what the user then sees. One informational message with the norm and the choices is enough. I word it as creating the editor, because the method only constructs and returns the control and does not show it.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, and its messages carry a source name and a level, which plain Trace calls do not offer in the same way. A message box or an exception would be wrong here: a missing property is survivable today and has to remain so. The source starts at SourceLevels.Information, because a new TraceSource without a level is switched off and would stay silent until somebody configures it.

Order of construction needs some care. InitProperties is virtual and is probably called from a base constructor, which means before the body of any constructor in this class has run. The trace source is a static field, so it is ready by then. The property messages must not depend on instance state, though, so the checking method is static and receives the names it needs. It mentions no id and no material name, since those may not be set at that moment.

As an example, take a parent list that lacks MaterialProperty_Haftscherfestigkeit. Under the present lines the loop finishes, nothing is flagged for that name, and the four new properties are appended. Under the new lines the same thing happens to the list, but a warning is written that the parent provides no property of that name and that its adjustment is skipped. If all seven names are there and none of the four appended ones is, the method writes nothing at all.

As a second example, take an approximation material with only its brick variety set to "A", passed on as a MaterialWall. Today the new object has none everywhere and the "A" is gone without a trace. Afterwards the new object is the same, and a warning lists the source's choices with brick variety "A". If the source has none in every field and an empty variety, nothing is lost, so only the informational message appears with the source's type name. A null source is reported as null in that message, so the call to GetType is never made on it.

The list of names now exists twice, once in the condition of the loop and once in the check. I considered driving the loop from an array so that there is one list, but that would rewrite working logic for the sake of logging. A comment on the checking method says that the two belong together. I build the arrays inside the method and not in static fields, so that the texts are read at the same time as in the loop.

The cost is small. Each construction fills a set with the property names and does eleven lookups. A permanently missing name produces one warning per constructed material, which can repeat when many materials are built. I accept that, because suppressing repeats would need shared state and a lock, and the repetition can be filtered by event id. The new members are all private, and the type is also named through typeof in the export form, where a private static field should make no difference.

A test should attach a listener and pin down four things. A normal construction writes no warning. A copy through a MaterialWall reference warns exactly when the source had a choice set, and the new object's fields are none either way. A null passed to the typed copy constructor warns once about the null source. The property list after construction has the same entries, order, flags and values as before. The missing and duplicate names are harder to provoke, since they need a parent list that deviates, so they probably call for a subclass or a call by reflection.

@@ -6,6 +6,8 @@
  * parent's property adjustments run before the ones here. CreateNewInstance and GetEditControl
  * keep new entries and editing within this type.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.Utils;
 
 namespace ZALRINIX;
@@ -16,6 +18,77 @@
 /// </summary>
 public class MaterialDIN_EN_1996_NA_DE_Approx_NEW : MaterialDIN_EN_1996_NA_DE
 {
+	private const int TraceIdTypeChoices = 1;
+
+	private const int TraceIdProperties = 2;
+
+	private const int TraceIdEditControl = 3;
+
+	/// <summary>
+	/// Receives the diagnostics of this type. The level is given explicitly because a trace source
+	/// without one is switched off.
+	/// </summary>
+	private static readonly TraceSource ApproxTrace = new TraceSource(nameof(MaterialDIN_EN_1996_NA_DE_Approx_NEW), SourceLevels.Information);
+
+	/// <summary>
+	/// Warns about names that InitProperties adjusts but the parent does not provide, and about
+	/// names that InitProperties appends although the parent already provides them. The names here
+	/// have to match those used in InitProperties. Static, because the instance may still be under
+	/// construction when this runs.
+	/// </summary>
+	private static void TracePropertyNames(HashSet<string> parentNames)
+	{
+		string[] adjustedNames = new string[]
+		{
+			ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Elastizitätsmodul,
+			ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Temperaturausdehnungskoeff,
+			ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_DruckfestigkeitMoertel,
+			ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_DruckfestigkeitStein,
+			ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Druckfestigkeit,
+			ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Haftscherfestigkeit,
+			ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Querkontraktionszahl
+		};
+		foreach (string name in adjustedNames)
+		{
+			if (!parentNames.Contains(name))
+			{
+				ApproxTrace.TraceEvent(TraceEventType.Warning, TraceIdProperties, "The parent provides no property \"{0}\"; its adjustment is skipped.", name);
+			}
+		}
+		string[] appendedNames = new string[]
+		{
+			ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Einspanngrad,
+			ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Enddämpfung,
+			ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Red_Faktor_Kraft,
+			ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Red_Faktor_Verformung
+		};
+		foreach (string name in appendedNames)
+		{
+			if (parentNames.Contains(name))
+			{
+				ApproxTrace.TraceEvent(TraceEventType.Warning, TraceIdProperties, "The parent already provides the property \"{0}\"; it is appended a second time.", name);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True as soon as one of the type fields differs from its empty start value.
+	/// </summary>
+	private bool HasTypeChoices()
+	{
+		return _brickType != Masonry_DefinitionsDIN_EN.MaterialType.none
+			|| _stoneType != Masonry_DefinitionsDIN_EN.StoneType.none
+			|| _stoneType2 != Masonry_DefinitionsDIN_EN.StoneType2.none
+			|| _mortarType != Masonry_DefinitionsDIN_EN.MortarType.none
+			|| _brickSubType != Masonry_Definitions.BrickSubType.none
+			|| !string.IsNullOrEmpty(_brickVariety);
+	}
+
+	private string DescribeTypeChoices()
+	{
+		return $"brick type {_brickType}, stone type {_stoneType}, stone type 2 {_stoneType2}, mortar type {_mortarType}, brick sub type {_brickSubType}, brick variety \"{_brickVariety}\"";
+	}
+
 	/// <summary>
 	/// The parent's parameterless constructor runs first and sets its own pattern name; this one
 	/// overwrites that name and resets the type fields again.
@@ -80,6 +153,15 @@
 	public MaterialDIN_EN_1996_NA_DE_Approx_NEW(MaterialWall orig)
 		: base(orig)
 	{
+		// An approximation material held as MaterialWall ends up here as well and loses its choices.
+		if (orig is MaterialDIN_EN_1996_NA_DE_Approx_NEW approx && approx.HasTypeChoices())
+		{
+			ApproxTrace.TraceEvent(TraceEventType.Warning, TraceIdTypeChoices, "The type choices of the source material are not taken over: {0}.", approx.DescribeTypeChoices());
+		}
+		else
+		{
+			ApproxTrace.TraceEvent(TraceEventType.Information, TraceIdTypeChoices, "Created from source {0}; all type choices start at none.", orig == null ? "null" : orig.GetType().Name);
+		}
 		_matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_MW_DIN_EN_1996_NA_DE_Approx;
 		_brickType = Masonry_DefinitionsDIN_EN.MaterialType.none;
 		_stoneType = Masonry_DefinitionsDIN_EN.StoneType.none;
@@ -112,6 +194,7 @@
 			_mortarType = Masonry_DefinitionsDIN_EN.MortarType.none;
 			_brickSubType = Masonry_Definitions.BrickSubType.none;
 			_brickVariety = string.Empty;
+			ApproxTrace.TraceEvent(TraceEventType.Warning, TraceIdTypeChoices, "The source material to copy is null; the copy starts with {0}.", DescribeTypeChoices());
 		}
 		_matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_MW_DIN_EN_1996_NA_DE_Approx;
 	}
@@ -123,8 +206,10 @@
 	protected override void InitProperties()
 	{
 		base.InitProperties();
+		HashSet<string> parentNames = new HashSet<string>();
 		foreach (MTypeProperty property in _properties)
 		{
+			parentNames.Add(property.Name);
 			// Re-applies the read-only flag to six of the parent's names and sets
 			// MaterialProperty_Querkontraktionszahl to 0.1 again.
 			if (ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Elastizitätsmodul == property.Name || ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Temperaturausdehnungskoeff == property.Name || ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_DruckfestigkeitMoertel == property.Name || ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_DruckfestigkeitStein == property.Name || ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Druckfestigkeit == property.Name || ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Haftscherfestigkeit == property.Name)
@@ -136,6 +221,8 @@
 				property.Value = 0.1;
 			}
 		}
+		// Checked before anything is appended, so parentNames holds the parent's names only.
+		TracePropertyNames(parentNames);
 		// The new properties are appended after the loop, so the name checks above never touch
 		// them. MaterialProperty_Einspanngrad defaults to 0.5, and it alone passes 0.5m and
 		// decimal.MaxValue as two extra trailing arguments; the damping property defaults to 0 in
@@ -160,6 +247,7 @@
 	/// </summary>
 	public override Material_EditControl GetEditControl(Norm usedNorm)
 	{
+		ApproxTrace.TraceEvent(TraceEventType.Information, TraceIdEditControl, "Creating the approximation editor for norm {0} with {1}.", usedNorm, DescribeTypeChoices());
 		return new MaterialDIN_EN_1996_NA_DE_Approx_NEW_EditControl(this, usedNorm);
 	}
 }
